TheBoss's guard only matters in BossHittingMethod, where a defending TheBoss takes a quarter of the damage. Strikes resolved on the strike frame by NewBossHittingMethod ignore the guard and deal full damage, so defending gains that boss nothing there. Its guard should cut those hits to a quarter too, on and off the beat. Other bosses, and what BossHittingMethod deals, must stay as they are.

NewBossHittingMethod ends in two damage branches. With UseBeat on and either BeatBox.Beated true or NotesCounter at 10 or more, it subtracts AttackRounderM(Damager); otherwise it subtracts Damager as it stands. Its summary gives guards to GrayKid and GhostKnight only, and neither damage branch looks at Boss.Defending, so a guarding TheBoss loses as much Hp as an open one. The TheBoss case of BossHittingMethod does respect the guard: in beat mode it subtracts CoolerMan/4 while Boss.Defending is set, and outside beat mode it divides by 4 or by 1 inline. The same boss therefore has a guard in one method and none in the other.

I want the rule in a single place that both methods use. Writing the division into the two newer branches would be shorter, but the number 4 already stands in three expressions of the TheBoss case, and two more copies would make it easy for the methods to drift apart again. So a small private method takes the boss and the finished damage and returns what gets through. It checks for TheBoss itself, because NewBossHittingMethod serves every boss type and a defending boss of another type must not suddenly become tougher.

The order of operations matters on the beat. BossHittingMethod quarters CoolerMan once the weapon branch has settled it, so the guard has to come after AttackRounderM in the newer method as well. Dividing Damager at the top of the method would send a truncated number into the rounder and could give a different result. It also rules out a separate branch for TheBoss beside the GrayKid one, since that would have to repeat the split between on-beat and off-beat hits.

Take a defending TheBoss and an off-beat hit with Damager 9. Today CurrentHp drops by 9; afterwards it drops by 2, because 9 / 4 truncates. With TheBoss not defending, the drop stays 9. In BossHittingMethod a CoolerMan of 7 deals 1 before and after, and an untimed hammer with PlayerPower 6 still deals 1 guarded and 6 unguarded. The sword there still rolls first and is divided second. Damage below 4 becomes 0 against the guard, which the older method already accepts, so I keep that and add no minimum of 1.

The hit sound, the effects and the note handling do not change, so a guarded strike on TheBoss still looks and sounds like a landed one. The calls that pass TheDam into NewBossHittingMethod need no change, since the signature is the same. The summary and the remark that off-beat damage is subtracted unchanged both have to mention the guard. A test should pin down TheBoss defending and open, on and off the beat, with one value below 4, plus a defending boss such as MothQueen that still takes the full amount.

@@ -537,32 +537,23 @@
                     NotesEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
                 }
 
-                // The quartering covers both the on-beat and the off-beat results in beat mode.
-                if(Boss.Defending)
-                {
-                    // Integer division truncates, so CoolerMan 7 deals 1 and anything below 4
-                    // deals 0 while the boss guards, as in the untimed branch below.
-                    Boss.CurrentHp -= CoolerMan/4;
-                }
-                else 
-                {
-                    Boss.CurrentHp -= CoolerMan;
-                }
+                // The guard covers both the on-beat and the off-beat results in beat mode.
+                Boss.CurrentHp -= BossGuardDamageM(Boss, CoolerMan);
             }
 
             else
             {
-                // Outside beat mode the division is inline. A hammer with PlayerPower 6 on a
+                // Outside beat mode the guard applies directly. A hammer with PlayerPower 6 on a
                 // guarding boss deals 6 / 4 = 1, and unguarded it deals 6.
                 if(Attack_HUD_Select == Attack_HUD_Objects.Hammer)
                 {
-                    Boss.CurrentHp -= PlayerPower / (Boss.Defending ? 4 : 1);
+                    Boss.CurrentHp -= BossGuardDamageM(Boss, PlayerPower);
                 }
                 else if(Attack_HUD_Select == Attack_HUD_Objects.Sword)
                 {
                     // The roll happens before dividing. With PlayerPower 5 the roll is 4 to 6, and
                     // each of those deals 1 while guarded.
-                    Boss.CurrentHp -= Random.Range(PlayerPower -1, PlayerPower + 2) / (Boss.Defending ? 4 : 1);
+                    Boss.CurrentHp -= BossGuardDamageM(Boss, Random.Range(PlayerPower -1, PlayerPower + 2));
                 }
 
                 AuSource1.PlayOneShot(HitSound);
@@ -996,7 +987,8 @@
     /// for the weapon. As with the enemies and the older BossHittingMethod, a hit off the beat
     /// deals Damager and resets the notes, and a hit on the beat goes through AttackRounderM and
     /// plays the note effects. A defending GrayKid only blocks, with the block sound and its
-    /// sparks; a defending GhostKnight takes nothing, as in BossHittingMethod. The effects sit where the ray struck, or on the boss when it was found without a
+    /// sparks; a defending GhostKnight takes nothing and a defending TheBoss takes a quarter, as in
+    /// BossHittingMethod. The effects sit where the ray struck, or on the boss when it was found without a
     /// ray (the TouchedEnemy fallback of NewMainFightCommandMethod).
     /// </summary>
     public void NewBossHittingMethod(BossHealthPointsScript Boss, AudioClip HitSound, int Damager)
@@ -1028,7 +1020,7 @@
         else if (UseBeat == true && (BeatBox.Beated == true || NotesCounter >= 10))
         {
             // Damager goes through AttackRounderM here, and the notes are not reset.
-            Boss.CurrentHp -= AttackRounderM(Damager);
+            Boss.CurrentHp -= BossGuardDamageM(Boss, AttackRounderM(Damager));
             // The hit sound goes through Trackingtong.Testtem with AuSource1, not straight through
             // PlayOneShot.
             Trackingtong.Testtem(AuSource1, HitSound);
@@ -1036,13 +1028,26 @@
         }
         else
         {
-            // Off the beat, or with UseBeat off, Damager is subtracted unchanged. No stamina is
+            // Off the beat, or with UseBeat off, only the guard can lower Damager. No stamina is
             // charged anywhere in this method, unlike BossHittingMethod.
-            Boss.CurrentHp -= Damager;
+            Boss.CurrentHp -= BossGuardDamageM(Boss, Damager);
             Trackingtong.Testtem(AuSource1, HitSound);
             AttackEffectsMetho2(TouchedEnemy, ImpactPoint, Attack_HUD_Select, true);
             NoteSoundsResetter();
         }
+    }
+
+    /// <summary>
+    /// The damage that gets through the guard of Boss. A defending TheBoss takes a quarter,
+    /// truncated, so 7 becomes 1 and anything below 4 becomes 0. Any other hit passes in full.
+    /// </summary>
+    private int BossGuardDamageM(BossHealthPointsScript Boss, int Damage)
+    {
+        if (Boss.Boss == BossHealthPointsScript.TypesOfBosses.TheBoss && Boss.Defending == true)
+        {
+            return Damage / 4;
+        }
+        return Damage;
     }
 
     /// <summary>
